Left-button panning always moves the pivot along the world axes, so once a rig is turned, a drag slides the ground sideways or backwards under the pointer. Add a per-rig option, off by default, that makes panning follow the current view direction. Existing rigs must pan as they do today.

A drag currently takes the pointer's horizontal movement off PaningX_targ and its vertical movement off PaningZ_targ, each scaled by Zoom and H_input.DivMultiplayer. The angle Rot_Z plays no part. The comment there says the target moves opposite the pointer, but on screen that holds only when the view's right happens to be world +x. These rigs can also rotate, so panning feels wrong at most angles.

The camera sits at (cos, sin) of Rot_Z from the pivot on the x/z plane and looks back at it. Its ground forward is therefore (-cos, -sin), and its right is (-sin, cos). Projecting the drag onto those two directions before subtracting it gives the expected grab-the-ground behaviour. I use Rot_Z rather than Targ_Rot_Z because the drag should match the view as it is now, not the angle it is still easing toward. The alternative of reading transform.right and transform.forward would need flattening and normalising, and would pick up any shake in the orientation.

Take a drag whose scaled movement is 1.2 to the right and 0 vertically. Today PaningX_targ drops by 1.2 at every angle. With the option on, at Rot_Z 0 it is PaningZ_targ that drops by 1.2, since the view's right is +z there. At Rot_Z 90, PaningX_targ rises by 1.2, the reverse of the present result. At Rot_Z 270 the outcome equals today's, apart from float rounding, which makes it a handy check on the signs.

It has to be opt-in, because scenes with a fixed angle are probably tuned to world-axis panning. With the flag off, the same products are subtracted from the same fields. NewGlobalMap clears Pan_By_LMB_or_Finger on the current rig, and that flag keeps its meaning. A test should pin the flag-off result at a non-trivial angle, plus horizontal and vertical drags at 0, 90 and 270 with the flag on.

@@ -55,6 +55,9 @@
     public bool Rot_By_LMB_or_Finger;
     public bool Rot_By_RMB_or_TwoFingers;
     public bool Pan_By_LMB_or_Finger;
+    // Pans along the view's own right and forward, so the ground follows the pointer at any Rot_Z.
+    // When off, a drag pans along world x and z whatever the angle.
+    public bool Pan_Along_View;
     public bool Rot_As_Fallow_Active;
     public Transform Pan_As_Align_To_Object;
 
@@ -268,8 +271,21 @@
         {
             // Pan is scaled by Zoom, so a drag moves the pivot further when zoomed out. The target
             // moves opposite the pointer's motion.
-            PaningX_targ -= H_input.Frame_delta[0].x * Zoom * H_input.DivMultiplayer;
-            PaningZ_targ -= H_input.Frame_delta[0].y * Zoom * H_input.DivMultiplayer;
+            float dragX = H_input.Frame_delta[0].x * Zoom * H_input.DivMultiplayer;
+            float dragY = H_input.Frame_delta[0].y * Zoom * H_input.DivMultiplayer;
+            float moveX = dragX;
+            float moveZ = dragY;
+            if (Pan_Along_View)
+            {
+                // The camera sits at (cos, sin) from the pivot and looks back at it, so on the
+                // ground its forward is (-cos, -sin) and its right is (-sin, cos). At Rot_Z 270
+                // these are world z and x, the same as with the option off.
+                float rad = Rot_Z * Mathf.Deg2Rad;
+                moveX = -Mathf.Sin(rad) * dragX - Mathf.Cos(rad) * dragY;
+                moveZ = Mathf.Cos(rad) * dragX - Mathf.Sin(rad) * dragY;
+            }
+            PaningX_targ -= moveX;
+            PaningZ_targ -= moveZ;
         }
     }
 }
